The wrong-size layout test only tries a file one byte short of the 66 bytes a layout needs. A file that is one byte too long is never tested, so a length check that only rejects short files would pass. Both sides should be covered.

The refusal test writes a 65-byte file and opens it through the ImportProfile dialog. It answers error I01, then checks that btnBinds[0, 0] is still PRESS_LSUP and that the title label still reads "Profile: Default". Its comment says ImportProfile needs 66 bytes. The check on the other side of that limit is never tested. If the dialog only tested for fewer than 66 bytes, a 67-byte file would go past I01 and be read into the profile, and no test would catch it.

I could copy the method and change 65 to 67. Nearly all of the body would then be duplicated. Making it an xUnit Theory with 65 and 67 as InlineData keeps one body and puts the size in the test name of each case, so a failure shows which side of the limit broke. The method name can stay the same, because test methods are not called from anywhere else.

Each case writes to its own full path, built from the size, for example "wrong65.layout" and "wrong67.layout". One case can then never open a file the other case left behind. The same path goes to File.WriteAllBytes and to Ui.ChooseFile. The first test already passes a full path so the dialog and the test agree on the file, and this matches it. The existing sequence stays as it is: the Import click, the Exit click (needed because a refused file leaves the dialog open), the I01 answer, and both assertions. The comment about 66 bytes moves above the attributes and now describes both sizes. The header comment currently says the second case uses a 65-byte file, so it has to describe both sizes as well.

For a 65-byte file, the current test and the new 65 case do the same thing: I01 appears and the defaults stay. For a 67-byte file, nothing is tested today. With the new case it must also raise I01 and leave "Profile: Default" and PRESS_LSUP unchanged. Since ImportProfile probably requires exactly 66 bytes, I expect both cases to pass as they are. The 67 case guards that exact-size rule.

@@ -1,8 +1,8 @@
 /*
  * Sends one profile through a layout file and back. ExportProfile writes profile 0 to a file
  * chosen in Save As, then ImportProfile reads it into profile 7, and every binding, hotkey,
- * priority and SOCD value, plus the padded title, must match. A second case feeds in a 65-byte
- * file and checks that error I01 changes nothing.
+ * priority and SOCD value, plus the padded title, must match. A second case feeds in files one
+ * byte short of and one byte over the required size and checks that error I01 changes nothing.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -52,17 +52,21 @@
             });
         }
 
-        [Fact]
-        public void AFileOfTheWrongSizeIsRefusedAndChangesNothing() {
+        // One byte short of and one byte over the 66 that ImportProfile requires.
+        [Theory]
+        [InlineData(65)]
+        [InlineData(67)]
+        public void AFileOfTheWrongSizeIsRefusedAndChangesNothing(int size) {
             Ui.Run(form => {
-                // One byte short of the 66 that ImportProfile requires.
-                File.WriteAllBytes("short.layout", new byte[65]);
+                // Each size gets its own file so the cases cannot read each other's bytes.
+                string file = Path.GetFullPath("wrong" + size + ".layout");
+                File.WriteAllBytes(file, new byte[size]);
                 Ui.Answer("ImportProfile", dialog => {
                     Ui.Click(dialog, "btnImport");
                     // Exit is needed because a refused file leaves the import dialog open.
                     Ui.Click(dialog, "btnExit");
                 });
-                Ui.Answer("Open", Ui.ChooseFile(Path.GetFullPath("short.layout")));
+                Ui.Answer("Open", Ui.ChooseFile(file));
                 Ui.Answer("Error I01", Ui.Press("OK"));
                 Ui.Click(form, "btnLoadLayout");
                 // The defaults still hold after the refusal.
